The reader dialog takes a snapshot of the available readers and never looks again on its own. Someone who plugs in a reader or inserts a card while the dialog is open keeps seeing the old list, or "No Reader Found...", and querying again always jumps back to the first name.

The open dialog should follow readers as they come and go, with an option to turn that off and a short status text. The chosen reader should stay chosen while it is listed. If it disappears by itself, nothing else may be picked silently: Select stays unavailable until the user chooses or the reader returns.

The list is filled only by EnumerateReaders, which asks PCSC.GetReaderNameList for names once per call and rebuilds the combo box. The header comment says the radio buttons query the list again, and the handler for all readers does just that. Nothing in the method arranges for another look later, so what the user sees is the state at the last query.

That matters most in the empty case. With a null or empty result the method disables both select buttons, adds "No Reader Found..." and disables the combo box. The natural reaction is to insert the card or plug in the reader, and the dialog doesn't react. The user has to find a radio button to press or open the dialog afresh.

The second weakness is the selection. The method clears the items, so SelectedIndex is negative afterwards and is set to 0 every time. Suppose the list holds "Reader A" and "Reader B", and the user has picked "Reader B". A repeated query returning the same two names leaves "Reader A" selected. That is tolerable when the user has just pressed a button, but a dialog that refreshes itself must not do it, because the choice would change under the pointer. So the two problems belong together.

A manual refresh button is the smaller answer, and the existing refreshReadersButton name even hints at one, though its text and click handler probably make it a second Select button. A button still leaves the user to guess that the list is stale. I prefer a Windows Forms timer: it ticks on the UI thread, so the combo box can be touched directly, and it uses the same GetReaderNameList call as today. A background thread would need marshalling and would assume things about PCSC that I can't confirm from here.

The cost is that the query runs on the UI thread once per second while the dialog is shown. If the call is slow with some driver, the dialog could stutter. For that reason I put an "Auto update" check box in the options group, on by default. With it cleared, the radio buttons still query on demand.

The timer should run only while the form is visible. An OnVisibleChanged override calls UpdateWatchState, which enables the timer when the form is visible and the box is checked. This also covers a dialog object that is shown a second time. I create the timer with the components container, so the form's Dispose probably releases it along with the container, which is worth a quick check.

Failure needs some thought, because an exception in a tick could otherwise come back every second. The tick stops the timer before the query and lets UpdateWatchState start it again only after the query and the display have succeeded. If the call throws, the error surfaces once and watching stays stopped until the user presses a radio button, toggles the box or shows the dialog again. I don't swallow the exception, since the present method doesn't either.

To tell whether anything changed, I need the old names and the new ones at the same time. The present code sorts the returned list in place. I copy it first in QueryReaders, because if PCSC ever hands back the same list object each time, a comparison would always find the two equal. A null result becomes an empty list there, so the rest of the code has only one empty case to deal with. SameNames then compares the sorted lists, and an unchanged result leaves the combo box alone, without flicker.

The tick also does nothing while the drop-down is open. Rebuilding the items under an open list would move entries just as the user aims at one. The next tick after it closes catches up, so the delay is at most about one interval.

For the selection I remember the last reader name that was selected, in chosenReaderName. ShowReaders looks that name up in the new list. If the name is absent, the outcome depends on who asked. A radio click may fall back to the first entry, as it does today. An automatic update may not: it leaves the box blank and Select disabled. The exception is when no reader has ever been selected, as when the dialog opens on an empty list; then the first arrival is selected.

With values: the list is "Reader A" and "Reader B", "Reader B" is chosen, and its card is pulled out in the mode for readers with cards. Today the box goes on offering "Reader B". With the new lines the next tick gets only "Reader A", IndexOf gives -1, the index stays -1, both select buttons go disabled and the status reads "Selected reader is gone". When the card returns, IndexOf gives 1 and "Reader B" is selected again. A radio click that returns both names also keeps "Reader B", where index 0 is forced today.

Enabling the buttons therefore depends on the selection as well as on the count, so the combo box needs a SelectedIndexChanged handler for the moment the user picks a name from a blank box. I suppress that handler while ShowReaders rebuilds and evaluate the state once at the end. Otherwise a passing blank state could disable a focused Select button and push the focus elsewhere. The placeholder can't be remembered as a choice, because UpdateSelectionState requires a non-empty name list before it records anything.

The status label explains what would otherwise look like the dialog acting by itself: a count, a waiting message that fits the mode, or the note that the selected reader is gone. It sits in the row between the options button and Select. That row is covered by the options panel when the form grows, so the two click handlers move the label to the lower button row and back. SelectedReader still just returns _selectedReaderName, so callers read the result the same way.

A test would need a stand-in for the PCSC query and should pin down four sequences: empty then one reader selects it; a new name sorting ahead of the chosen one leaves the choice alone; losing the chosen reader disables both select buttons, and its return restores them; a radio click that no longer lists the choice selects the first entry. It is also worth checking that no query runs once the dialog is hidden or the box is cleared, and that a throwing query is not repeated by the timer.

@@ -5,6 +5,11 @@
  * for readers with cards or for all readers. The Defaults button hides the panel again and shrinks
  * the form to its minimum size. SelectedReader stays null until a Select click copies the combo
  * box selection.
+ *
+ * While the dialog is visible a timer repeats the query, so readers and cards that come and go
+ * show up without reopening it; the "Auto update" option turns this off. The chosen reader stays
+ * selected across updates. If it vanishes in an automatic update, nothing is selected and the
+ * select buttons are disabled until the user picks a reader or the chosen one returns.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +50,15 @@
 		public string SelectedReader
 		{
 			get { return _selectedReaderName; }
+		}
+
+		/// <summary>
+		/// Watches for reader changes only while the dialog is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateWatchState();
 		}
 
 		/// <summary>
@@ -77,6 +91,10 @@
 			this.refreshReadersButton = new Button();
 			this.hideOptionsButton = new Button();
 			this.defaultsButton = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.readerWatchTimer = new System.Windows.Forms.Timer(this.components);
+			this.watchReadersBox = new CheckBox();
+			this.statusLabel = new Label();
 			this.readerOptions.SuspendLayout();
 			this.readerOptionsPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -90,6 +108,7 @@
 			this.readerList.Name = "readerList";
 			this.readerList.Size = new System.Drawing.Size(320, 21);
 			this.readerList.TabIndex = 2;
+			this.readerList.SelectedIndexChanged += new System.EventHandler(this.readerList_SelectedIndexChanged);
 			
 			// 
 			// readerSelectButton
@@ -140,6 +159,7 @@
 			//
 			this.readerOptions.Controls.Add(this.allReadersButton);
 			this.readerOptions.Controls.Add(this.readerWithCardsButton);
+			this.readerOptions.Controls.Add(this.watchReadersBox);
 			this.readerOptions.FlatStyle = FlatStyle.System;
 			this.readerOptions.Location = new System.Drawing.Point(8, 8);
 			this.readerOptions.Name = "readerOptions";
@@ -173,6 +193,18 @@
 			this.readerWithCardsButton.Click += new System.EventHandler(this.smartButton_Click);
 			
 			// 
+			// watchReadersBox
+			//
+			this.watchReadersBox.Checked = true;
+			this.watchReadersBox.FlatStyle = FlatStyle.System;
+			this.watchReadersBox.Location = new System.Drawing.Point(300, 16);
+			this.watchReadersBox.Name = "watchReadersBox";
+			this.watchReadersBox.Size = new System.Drawing.Size(86, 24);
+			this.watchReadersBox.TabIndex = 8;
+			this.watchReadersBox.Text = "Auto update";
+			this.watchReadersBox.CheckedChanged += new System.EventHandler(this.watchReadersBox_CheckedChanged);
+			
+			// 
 			// readerOptionsPanel
 			//
 			this.readerOptionsPanel.Controls.Add(this.readerOptions);
@@ -215,6 +247,21 @@
 			this.defaultsButton.TabIndex = 14;
 			this.defaultsButton.Text = "Defaults";
 			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			
+			// 
+			// statusLabel
+			//
+			this.statusLabel.FlatStyle = FlatStyle.System;
+			this.statusLabel.Location = new System.Drawing.Point(80, 44);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(160, 14);
+			this.statusLabel.TabIndex = 17;
+			
+			// 
+			// readerWatchTimer
+			//
+			this.readerWatchTimer.Interval = 1000;
+			this.readerWatchTimer.Tick += new System.EventHandler(this.readerWatchTimer_Tick);
 			
 			// 
 			// SelectDialog
@@ -228,6 +275,7 @@
 			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.refreshReadersButton);
 			this.Controls.Add(this.hideOptionsButton);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.readerOptionsPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -262,6 +310,8 @@
 			cancelButton.Visible = false;
 			readerOptionsButton.Visible = false;
 			readerOptionsPanel.Visible = true;
+			// The options panel covers the upper button row, so the status moves to the lower one.
+			statusLabel.Location = new Point(104, 98);
 			defaultsButton.Select();
 			// Grows the form to its maximum height so the options panel and the buttons below it
 			// are in view.
@@ -277,6 +327,7 @@
 			cancelButton.Visible = true;
 			readerOptionsButton.Visible = true;
 			readerOptionsPanel.Visible = false;
+			statusLabel.Location = new Point(80, 44);
 			readerOptionsButton.Select();
 			this.Size = this.MinimumSize;
 			this.ResumeLayout();			
@@ -292,34 +343,148 @@
 			EnumerateReaders(ReaderEnumerationMode.AllReaders);
 		}
 
+		private void watchReadersBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateWatchState();
+			// The status text for an empty list depends on whether the dialog is watching.
+			UpdateSelectionState();
+		}
+
+		private void readerList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// While the list is rebuilt the selection is only passing through; ShowReaders
+			// evaluates the final state itself.
+			if (!updatingList)
+				UpdateSelectionState();
+		}
+
+		private void readerWatchTimer_Tick(object sender, EventArgs e)
+		{
+			// Entries must not move while the user is picking one; a later tick catches up.
+			if (readerList.DroppedDown)
+				return;
+
+			// Stopped during the query, so a query that throws is not repeated every second.
+			readerWatchTimer.Stop();
+			List<String> names = QueryReaders(readerEnumerationMode);
+			if (!SameNames(names, readerNames))
+				ShowReaders(names, false);
+			UpdateWatchState();
+		}
+
+		/// <summary>
+		/// Runs the timer only if the dialog is visible and the user wants automatic updates.
+		/// </summary>
+		private void UpdateWatchState()
+		{
+			readerWatchTimer.Enabled = this.Visible && watchReadersBox.Checked;
+		}
+
+		/// <summary>
+		/// Queries the readers at the user's request and shows them.
+		/// </summary>
 		private void EnumerateReaders(ReaderEnumerationMode mode)
 		{
+			readerWatchTimer.Stop();
+			List<String> names = QueryReaders(mode);
+			readerEnumerationMode = mode;
+			ShowReaders(names, true);
+			UpdateWatchState();
+		}
+
+		/// <summary>
+		/// Returns a sorted list of reader names of its own, which is empty if there are none.
+		/// </summary>
+		private static List<String> QueryReaders(ReaderEnumerationMode mode)
+		{
+			List<String> found = PCSC.GetReaderNameList(mode);
+			if (found == null)
+				return new List<String>();
+
+			// Copied, so that the names shown earlier can be compared with the new ones.
+			List<String> names = new List<String>(found);
+			names.Sort();
+			return names;
+		}
+
+		private static bool SameNames(List<String> first, List<String> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the chosen reader again if it is still there.
+		/// </summary>
+		/// <param name="names">The sorted reader names to show.</param>
+		/// <param name="mayReplaceChoice">
+		/// True to select the first reader if the chosen one is missing, false to select nothing.
+		/// </param>
+		private void ShowReaders(List<String> names, bool mayReplaceChoice)
+		{
 			this.SuspendLayout();
-            readerList.Items.Clear();
-            readerNames = PCSC.GetReaderNameList(mode);
-			// A null or empty result shows placeholder text and disables both select buttons, so
-			// the placeholder can't be returned as a reader name.
-			if ((readerNames == null) || (readerNames.Count == 0))
+			updatingList = true;
+			readerNames = names;
+			readerList.BeginUpdate();
+			readerList.Items.Clear();
+			if (names.Count == 0)
 			{
-                readerSelectButton.Enabled = false;
-                refreshReadersButton.Enabled = false;
-                readerList.Items.Add("No Reader Found...");
-                readerList.Enabled = false;
-            }
+				readerList.Items.Add("No Reader Found...");
+				readerList.SelectedIndex = 0;
+			}
 			else
 			{
-                readerNames.Sort();
-                readerList.Items.AddRange(readerNames.ToArray());
-                readerList.Enabled = true;
-                readerSelectButton.Enabled = true;
-                refreshReadersButton.Enabled = true;
-            }
-            readerEnumerationMode = mode;
-			// The list was just cleared, so nothing is selected here and the first entry, either
-			// the placeholder or the alphabetically first reader, becomes selected.
-			if (readerList.SelectedIndex < 0)
-				readerList.SelectedIndex = 0;
+				readerList.Items.AddRange(names.ToArray());
+				int index = names.IndexOf(chosenReaderName);
+				// Without any earlier choice there is nothing to protect, so the
+				// alphabetically first reader becomes selected.
+				if ((index < 0) && (mayReplaceChoice || (chosenReaderName == null)))
+					index = 0;
+				readerList.SelectedIndex = index;
+			}
+			readerList.Enabled = (names.Count > 0);
+			readerList.EndUpdate();
+			updatingList = false;
+			UpdateSelectionState();
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Remembers the selected reader and adapts the select buttons and the status text.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			// The placeholder is selected while there are no names. It doesn't count as a
+			// reader, so it can't be returned as a reader name.
+			bool readerSelected = (readerNames.Count > 0) && (readerList.SelectedIndex >= 0);
+			if (readerSelected)
+				chosenReaderName = (string) readerList.SelectedItem;
+			readerSelectButton.Enabled = readerSelected;
+			refreshReadersButton.Enabled = readerSelected;
+			statusLabel.Text = DescribeReaders(readerSelected);
+		}
+
+		private string DescribeReaders(bool readerSelected)
+		{
+			if (readerNames.Count == 0)
+			{
+				if (!watchReadersBox.Checked)
+					return "Auto update is off";
+				if (readerEnumerationMode == ReaderEnumerationMode.ReadersWithCards)
+					return "Waiting for a card...";
+				return "Waiting for a reader...";
+			}
+			if (!readerSelected)
+				return "Selected reader is gone";
+			if (readerNames.Count == 1)
+				return "1 reader available";
+			return readerNames.Count + " readers available";
 		}
 		
 		~SelectDialog()
@@ -341,10 +506,22 @@
 		private Button readerOptionsButton;
 		private GroupBox readerOptions;
 		/// <summary>
-		/// Names from the last reader query, sorted in place before they are shown.
+		/// Sorted names of the readers in the list, empty while the placeholder is shown.
 		/// </summary>
 		private List<String> readerNames;
 		private ReaderEnumerationMode readerEnumerationMode;
+		private System.Windows.Forms.Timer readerWatchTimer;
+		private CheckBox watchReadersBox;
+		private Label statusLabel;
+		/// <summary>
+		/// The reader last selected in the list, kept while it is missing so that it can be
+		/// selected again when it returns.
+		/// </summary>
+		private string chosenReaderName;
+		/// <summary>
+		/// True while ShowReaders rebuilds the list.
+		/// </summary>
+		private bool updatingList;
 		private string _selectedReaderName;
 		#endregion
 	}
